Peak-qualifier paths under the same target qualifier all get the same group caption. Their path names include the index, but the caption does not, so a grid with two or more peak-qualifier groups shows identical headings and the user cannot tell which is which.

Let a view ask for the path's position, counted from one, to appear in the caption right after the peak-qualifier text. It must be possible to turn this on or off after the path exists, with the caption rebuilt at that moment. It stays off by default, so existing captions and all path names keep their current text.

The constructor makes two strings. The path name is the parent's RowPathName followed by "/PeakQualifier" and m_index, so it differs for every child of one target qualifier. The group caption starts from the text GridConfiguration returns for SchemaConsts.RelationFkTargetQualifierPeakQualifier, and then BuildGroupCaption hands the builder to the parent path. Nothing in that second sequence looks at m_index.

The consequence follows directly. Two paths that share a parent and differ only by index start from the same configured text and pass through the same parent call, so they end up with the same caption as long as the parent's own state has not changed in between. The path name is unique but is an internal identifier rather than a heading, so the user gets no help from it.

Take a configured caption of "Peak Qualifier", and suppose the parent adds " (78)" to the builder. Today index 0 and index 1 both give "Peak Qualifier (78)". With the position switched on, index 0 gives "Peak Qualifier 1 (78)" and index 1 gives "Peak Qualifier 2 (78)". With it switched off, both still give "Peak Qualifier (78)". The path names end in "/PeakQualifier0" and "/PeakQualifier1" in every case.

I count from one in the caption even though the path name counts from zero. The path name is a key that other code probably compares or stores, so it has to keep its form. The caption is read by people, and a first group labelled 0 would look like a mistake. The mismatch is deliberate, so I put a comment on the field saying the position counts from one.

The number goes in straight after the configured text and before the parent gets the builder. I have not checked what the parent does with the builder, but it probably appends its own details, and if so a number placed last would read as part of the target qualifier's description. Adding it first keeps it beside the words it qualifies. It would also stay there if the parent inserted text at the front instead.

I considered putting the number into BuildGroupCaption itself, since that is already the caption hook. That method is internal and takes a builder from whoever calls it, and at present it only forwards to the parent. Changing it would alter the text for any other caller, possibly one composing a different caption. A private CreateGroupCaption that does the whole composition leaves the forwarding method with exactly its present meaning, and the constructor and the new switch can share it.

The other choice is between a constructor argument and a property. A path is created one at a time, and at that point the code creating it may not know whether a sibling will follow. Numbering is only useful when there is more than one, so a view is likely to decide after the set of paths is complete. A settable ShowPositionInGroupCaption fits that, and it leaves the constructor signature alone so existing construction code keeps compiling. The flag defaults to false, which means nobody sees a new caption until a view asks for it.

The caption is cached in m_groupCaption, and I want to keep that, because GroupCaption is a plain getter that returns the field. The setter therefore rebuilds the string only when the value really changes, and assigning the same value again does nothing. One side effect deserves a comment: a rebuild asks the configuration and the parent again, so if the parent's caption has moved on since construction, switching the option picks up the newer text. That seems right, since mixing a fresh number with stale parent text would be worse. The existing comment that the caption is computed once in the constructor would become false, so it has to be reworded, as does the sentence about it at the top of the file.

There is a limit on the display side. The setter changes what GroupCaption returns, but it does not notify anything. A band that has already copied the old caption will probably go on showing it until the view reads the property again, so a view should set the option before it builds its bands or refresh them afterwards. Raising an event from here would be a larger design step than this need justifies.

A test should pin down four things. Two paths with the same parent and indexes 0 and 1 have equal captions by default. After switching both on, the captions differ and carry 1 and 2 right after the configured text. Switching one off again restores the unnumbered caption, given an unchanged parent. And RowPathName and GroupName are identical before and after, still ending in the zero-based index.

@@ -1,8 +1,10 @@
 /*
  * Finds the peak-qualifier row at a fixed position under the row that a target-qualifier row path
- * resolves, for a flat grid view. The constructor builds a path name and a group caption once,
- * from the parent path and this path's index. Compound matching, tune-step matching and caption
- * building all go straight to the parent path. GetRow asks the parent for its row, then picks the
+ * resolves, for a flat grid view. The constructor builds a path name from the parent path and this
+ * path's index, and a group caption from the configured text and the parent path. On request the
+ * caption also carries the path's position, so that several peak qualifiers of one target
+ * qualifier can be told apart. Compound matching, tune-step matching and BuildGroupCaption all go
+ * straight to the parent path. GetRow asks the parent for its row, then picks the
  * child at the index.
  */
 using System;
@@ -21,6 +23,10 @@
         private String m_groupCaption;
         private String m_rowPathName;
 
+        // When true, the group caption shows the position of this path among the peak qualifiers
+        // of its target qualifier. The position counts from one, unlike the index in the path name.
+        private Boolean m_showPositionInGroupCaption;
+
         internal FlatTablePeakQualifierRowPath(FlatView view, FlatTableTargetQualifierRowPath targetQualifierRowPath, String groupCaptionBase, Int32 index) : base(view)
         {
             m_targetQualifierRowPath = targetQualifierRowPath;
@@ -31,17 +37,30 @@
             m_rowPathName = m_targetQualifierRowPath.RowPathName +
                 "/PeakQualifier" + m_index;
 
-            StringBuilder builder = new StringBuilder(
-                GridConfiguration.GetColumnGroupCaption(SchemaConsts.RelationFkTargetQualifierPeakQualifier));
-            // The caption is computed once here and cached, so later changes to the parent's
-            // caption do not show in GroupCaption.
-            this.BuildGroupCaption(builder);
-            m_groupCaption = builder.ToString();
+            // The caption is cached, so later changes to the parent's caption do not show in
+            // GroupCaption until ShowPositionInGroupCaption changes and the caption is rebuilt.
+            m_groupCaption = this.CreateGroupCaption();
         }
 
         internal void BuildGroupCaption(StringBuilder builder)
         {
             m_targetQualifierRowPath.BuildGroupCaption(builder);
+        }
+
+        private String CreateGroupCaption()
+        {
+            StringBuilder builder = new StringBuilder(
+                GridConfiguration.GetColumnGroupCaption(SchemaConsts.RelationFkTargetQualifierPeakQualifier));
+
+            // The position goes in before the parent's part, next to the text it belongs to.
+            if (m_showPositionInGroupCaption)
+            {
+                builder.Append(" ");
+                builder.Append(m_index + 1);
+            }
+
+            this.BuildGroupCaption(builder);
+            return builder.ToString();
         }
 
         internal override FlatTableRowPath Parent
@@ -57,6 +76,21 @@
         internal override String GroupName { get { return m_rowPathName; } }
 
         internal override String GroupCaption { get { return m_groupCaption; } }
+
+        // Off by default. A change rebuilds GroupCaption, which also picks up the parent's current
+        // caption. Nothing is notified, so a view has to read GroupCaption again afterwards.
+        internal Boolean ShowPositionInGroupCaption
+        {
+            get { return m_showPositionInGroupCaption; }
+            set
+            {
+                if (m_showPositionInGroupCaption != value)
+                {
+                    m_showPositionInGroupCaption = value;
+                    m_groupCaption = this.CreateGroupCaption();
+                }
+            }
+        }
 
         internal override String RowPathName { get { return m_rowPathName; } }
 
